Errors from the moisture determination repository are uneven and hard to act on. The single save reports an unknown determinador in readable words but drops the database error behind it, while the bulk save lets the raw database error through. Repeated DataEHora values, in the list or among stored rows, surface as a generic dictionary key error, and "not found" does not say which id was missing. Bulk saves should explain these failures, naming the repeated dates and refusing them before anything is queued; the original cause should be kept, and not-found messages should include the id.

The two save paths disagree about the same failure. In SalvaDeterminacao the catch looks for DETERMINACAODEUMIDADE_FK01 in the message and throws "Determinador não cadastrado!". In SalvaDeterminacoes the SubmitChanges call stands bare, so a violation of that constraint reaches the user as whatever text the database produces. Both methods insert the same entity type, so the bulk save can probably hit the constraint just as the single save does, and a person importing a list deserves the same sentence.

The single save has its own gap: it builds the readable exception from the text alone, so the database error and its stack are gone by the time anyone examines it. Passing the caught error as the inner exception keeps both. The visible message stays "Determinador não cadastrado!", and the type stays Exception. The one difference a caller can notice is that InnerException is now filled, which is the point. Errors that do not mention the constraint still go through the bare throw.

The second problem is DataEHora used as a dictionary key. The bulk save calls ToDictionary on the stored rows and later Add for each new entity. Either one throws ArgumentException when a key repeats, with library wording about a duplicate key. That wording says nothing about determinations, does not separate a bad list from bad stored data, and at best mentions one key. I want two messages, one for each source, each listing every repeated date.

Timing matters too. Today InsertOnSubmit runs just before Add, so by the time a repeat in the list is noticed, the earlier entities and the repeated one itself are already queued. If Db is reused after the failure, which depends on the base class and still has to be checked, a later SubmitChanges could write them. Checking the list before the loop starts means a refused list queues nothing, so I prefer that to wrapping Add in a try and rewording what it throws.

The check on the list must not become stricter than the code is now. A DTO whose DataEHora is already stored hits the continue and never reaches Add, so two DTOs sharing a stored date pass without complaint. I therefore filter out the dates found in determinacoesGravadasDict before looking for repeats. That requires the stored dictionary first, so the order is: load the stored rows, refuse repeats among them, build the dictionary, then check what remains of the list.

For repeated stored rows I considered simply tolerating them, since the loop only asks whether a date is present. That would turn a failure into a silent skip, which is a different decision about the data and not a clearer error. The save keeps failing, and now it says which dates are at fault. Both refusals stay ArgumentException, so a caller that catches that type today keeps working, and one that catches Exception does as well.

Take a list with two new DTOs both at 08:00:00 on 10 March 2024, with nothing stored for that moment. Under the present lines both entities are queued, and the second Add throws the library's duplicate key error. Under the new lines recusaDatasRepetidas throws before the loop with "Há mais de uma determinação com a mesma data e hora na lista: 10/03/2024 08:00:00", given a culture whose date separator is the slash. If one row with that date is already stored, both DTOs are skipped, before and after.

The not-found case is simpler. ExcluiDeterminacao(42) with no such row throws "Determinação não encontrada!" today, and will throw "Determinação não encontrada! Id: 42". Updating a DTO with an unknown Id gets the same treatment. I append the id instead of rewriting the sentence, so code that looks for the existing words still finds them; an exact comparison of the whole text would have to follow. The type has to remain plain Exception: an existing test deletes a record, deletes it again and asserts Exception on the second call, and such an assertion may well reject a subclass.

The shared pieces become small private methods: one that recognises the constraint, one that builds the not-found exception and one that refuses repeated dates. That keeps the constraint name in a single place, so the two saves cannot drift apart again. Two comments have to change along with the code, the one saying the constraint is named in the catch and the one saying Add throws on a duplicate. One limit remains: when SubmitChanges itself fails, I only translate the error and do not take back the queued inserts.

Tests should pin down the id in both not-found messages, the inner exception on the determinador error from each save, and the repeated dates in the text for both sources. The most useful one submits a list with a repeated new date and then saves a valid determination through the same repository, confirming that only the valid one is written. Another should pass two DTOs with one stored date and expect no error, because that is the case a careless check would break.

@@ -61,7 +61,7 @@
                         .Where(d => d.Id == determinacao.Id).FirstOrDefault();
 
                     if (entity == null)
-                        throw new Exception("Determinação não encontrada!");
+                        throw determinacaoNaoEncontrada(determinacao.Id);
 
                     adapta(determinacao, entity);
 
@@ -71,10 +71,11 @@
                 }
             }
             catch (Exception error) {
-                // A violation of the constraint named here is turned into a readable message. Any
-                // other error is rethrown unchanged by the bare throw, which keeps its stack.
-                if (error.Message.ToUpper().Contains("DETERMINACAODEUMIDADE_FK01"))
-                    throw new Exception("Determinador não cadastrado!");
+                // A violation of the determinador constraint is turned into a readable message, with
+                // the database error kept as the inner exception. Any other error is rethrown
+                // unchanged by the bare throw, which keeps its stack.
+                if (violaDeterminador(error))
+                    throw new Exception("Determinador não cadastrado!", error);
                 throw;
             }
         }
@@ -82,8 +83,17 @@
         public void SalvaDeterminacoes(IEnumerable<DeterminacaoDeUmidadeDTO> determinacoes)
         {
             var datas = determinacoes.Select(d => d.DataEHora).ToList();
-            // ToDictionary throws if two stored rows share the same DataEHora.
-            var determinacoesGravadasDict = Db.GetTable<DeterminacaoDeUmidadeEntity>().Where(d => datas.Contains(d.DataEHora)).ToDictionary(d => d.DataEHora);
+            var determinacoesGravadas = Db.GetTable<DeterminacaoDeUmidadeEntity>().Where(d => datas.Contains(d.DataEHora)).ToList();
+
+            // DataEHora is the identity here, so stored rows that share one make the save fail.
+            recusaDatasRepetidas(determinacoesGravadas.Select(d => d.DataEHora), "Há mais de uma determinação gravada com a mesma data e hora: ");
+
+            var determinacoesGravadasDict = determinacoesGravadas.ToDictionary(d => d.DataEHora);
+
+            // Checked before any insert is queued. Repeats of a stored DataEHora are left out of the
+            // check, since the loop below skips them.
+            recusaDatasRepetidas(datas.Where(d => !determinacoesGravadasDict.ContainsKey(d)), "Há mais de uma determinação com a mesma data e hora na lista: ");
+
             var determinacoesInseridasDict = new Dictionary<DateTime, DeterminacaoDeUmidadeEntity>();
 
             foreach (DeterminacaoDeUmidadeDTO dto in determinacoes)
@@ -99,8 +109,8 @@
 
                 Db.GetTable<DeterminacaoDeUmidadeEntity>().InsertOnSubmit(entity);
 
-                // Add throws on a duplicate DataEHora in the input, and that happens before
-                // SubmitChanges runs.
+                // A DataEHora repeated in the input was already refused above, so the key is new
+                // here.
                 determinacoesInseridasDict.Add(entity.DataEHora, entity);
 
                 // Before the submit these are only the values adapta copied in; the loop after the
@@ -109,8 +119,18 @@
                 dto.TimeStamp = entity.TimeStamp;
             }
 
-            // A single SubmitChanges writes all pending inserts together.
-            Db.SubmitChanges();
+            try
+            {
+                // A single SubmitChanges writes all pending inserts together.
+                Db.SubmitChanges();
+            }
+            catch (Exception error)
+            {
+                // Same translation as in SalvaDeterminacao.
+                if (violaDeterminador(error))
+                    throw new Exception("Determinador não cadastrado!", error);
+                throw;
+            }
 
             // A second pass is needed because the generated Id and TimeStamp exist only after the
             // submit.
@@ -135,10 +155,32 @@
 
             // Deleting an id that does not exist throws instead of doing nothing.
             if (entity == null)
-                throw new Exception("Determinação não encontrada!");
+                throw determinacaoNaoEncontrada(idDeterminacao);
 
             Db.GetTable<DeterminacaoDeUmidadeEntity>().DeleteOnSubmit(entity);
             Db.SubmitChanges();
+        }
+
+        private Exception determinacaoNaoEncontrada(int idDeterminacao)
+        {
+            return new Exception("Determinação não encontrada! Id: " + idDeterminacao);
+        }
+
+        private bool violaDeterminador(Exception error)
+        {
+            return error.Message.ToUpper().Contains("DETERMINACAODEUMIDADE_FK01");
+        }
+
+        private void recusaDatasRepetidas(IEnumerable<DateTime> datas, string mensagem)
+        {
+            // Each repeated date is listed once, however many times it occurs.
+            string[] repetidas = datas.GroupBy(d => d)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString("dd/MM/yyyy HH:mm:ss"))
+                .ToArray();
+
+            if (repetidas.Length > 0)
+                throw new ArgumentException(mensagem + string.Join(", ", repetidas));
         }
 
         private List<DeterminacaoDeUmidadeDTO> montaDeterminacoes(IQueryable<DeterminacaoDeUmidadeEntity> queryBase)
